The clubhouse detail panel can show one member's data under another member's name. If the player taps a second member while the first one's star count is still being fetched, a late reply overwrites the second member's count. If a member's chosen helping perk isn't part of the current event, the panel keeps the previous member's perk picture.

The panel should only ever describe the selected member. A perk from outside the event should count as no choice, giving the default perk or, failing that, the no-perk picture. A portrait refresh with nobody selected should not fail.

The detail panel is shared: one star text, one perk image and one large portrait serve whichever member is in curSelectedMember. It is therefore only right if every write to those elements belongs to the current selection. I find three writes that don't guarantee this. They look unrelated at first, but they are the same mistake: the code assumes the panel still belongs to the member it was working for, or that somebody overwrites what the last member left behind.

The star count is the plainest case. GetPlayerStarCount is called with curSelectedMember.userId and a callback, and that callback checks only that the controller is still alive before writing starCount into selectedMemberStarCountUI. It never asks whose count it holds. The existing comment about a late reply shows that delays were considered, but only for a destroyed controller. A live controller whose selection has moved on gets no protection at all.

Take members u1 and u2 with 45 and 120 stars. The player taps u1, then u2 before the first reply arrives. If u2's reply comes first, the text says 120, and then u1's reply changes it to 45 while the panel describes u2. Nothing corrects it until another selection is made. With the new check, u1's reply finds that the selected user is u2 and returns, so 120 stays.

The perk picture goes wrong without any timing involved. The present code starts from helpPerkId and clears it only if perksInfo holds that id and marks it complete. The default is used only when the id is null. An id that perksInfo doesn't contain passes through both steps untouched. The loop over curEvent.perkIds then looks for a match, and the comment above it admits the outcome: an id not in the event leaves the previous sprite.

Suppose the event's perkIds are a, b and c, the default is a, and the chosen id is x, perhaps left from an earlier event. Today x survives the completion check, it isn't null so the default is skipped, and no loop index matches. If the member viewed before had b, the image still shows b's picture. Under the new rule x isn't in the event, so the default a is chosen, and it matches at index 0, which gives the numeral "1" unless the perk model supplies its own sprite.

I treat such an id as no choice at all, because the panel already has an answer for a member without a usable choice: DefaultHelpPerkId. A completed perk falls back the same way today. Inventing a third display for an outdated choice would make the panel harder to read for no gain. I infer that ids from earlier events are the likely source of the mismatch, but the fallback doesn't depend on where the id came from.

The default needs the same test. If it were passed on unchecked, a default outside the event would bring the stale picture straight back. So FindHelpPerkIdToShow returns an id only when it is in the current event, and null otherwise. Null leads into the existing curHelpId == null branch, which probably sets the picture used when there is no perk. With perks itself null, a chosen id inside the event is still shown, and anything else becomes null.

Clearing the image before the loop would be the smaller fix, and I considered it. It would stop the picture leaking from one member to the next, but a member with an outdated choice would then get a blank while a member with no choice gets the default. That is an odd distinction to show a player. Deciding the id first also lets the loop keep its simple job of turning a known id into a position and a sprite.

For the late replies, I compare user ids rather than model references. If the player selects u1, then u2, then u1 again, the reply to the first request is still a correct count for u1, and there is no reason to throw it away. A request counter would discard it. The id is kept in requestedUserId when the request is made, because reading curSelectedMember inside the callback would give the current member, which is exactly what has to be compared against.

The large portrait has the right idea already: it compares curSelectedMember.userId with the entry's user id before touching selectedMemberPortraitGO. What it lacks is the case where nobody is selected, where reading userId from null throws. That state is real, since ClubMemberEntryUI tests curSelectedMember for null itself and then assigns it. Both the portrait and the star callback can use one question, IsSelectedMember, which answers false when there is no selection.

Because ClubMemberEntryUI reads and writes curSelectedMember directly, the field has to stay public and keep its name and type. Turning it into a property that cancels pending work would be tidier in theory, but it changes the meaning of an assignment made elsewhere. Checking at the moment a reply arrives works however the selection was changed. I do want the field to carry a comment saying that it can move while a request is pending, as that is the fact the next person needs.

The completion rule itself stays: a chosen perk that perksInfo marks complete gives way to the default, and one that perksInfo doesn't list counts as not complete. I put that into IsPerkComplete so the selection rule reads as a sentence. The default is not checked for completion today, and I leave that alone, since whether a finished default should still be shown is a separate question. The comment above the loop has to change too, because its last statement becomes false.

Tests should pin the perk choice first, as it depends only on the member, the perk list and the current event. With perkIds a, b, c and default a, a choice of b gives b, a completed b gives a, x gives a, and null gives a. With a default of y, both x and null give null. With no perk list, b gives b and x gives null. Those cases cover every outcome of the rule: the chosen perk, the default and null.

The reply handling needs a controller whose star callbacks can be held back and released in a chosen order. Select u1, then u2, release u2's reply and then u1's, and the text must still be u2's count. Select u1, u2 and u1 again, and either u1 reply may fill the text. Finally, clear the selection and deliver a refreshed portrait: the entry's own picture should update, the large one should be left alone, and nothing should throw.

@@ -89,6 +89,10 @@
 	/// from it.
 	/// </summary>
 	private ClubModel curClub;
+	/// <summary>
+	/// The member the detail panel describes; null when nobody is selected. It can change while a
+	/// request for an earlier member is pending, so late replies check IsSelectedMember first.
+	/// </summary>
 	public ClubMemberModel curSelectedMember;
 
 	/// <summary>
@@ -734,7 +738,7 @@
 						withAnim: true,
 						addStroke: false);
 
-					if (curSelectedMember.userId == memberUI.clubMember.userId)
+					if (IsSelectedMember(memberUI.clubMember.userId))
 					{
 						UserPortraitUIController.SetSpriteWithGO(
 							selectedMemberPortraitGO,
@@ -1056,30 +1060,10 @@
 				{
 					helpingPerkGo.SetActive(true);
 					
-					// The member's chosen perk is used unless the perk list marks it complete; a
-					// missing or completed perk falls back to DefaultHelpPerkId.
-					string curHelpId = curSelectedMember.helpPerkId;
+					// The id is either one of the current event's perks or null, so the image never
+					// keeps the perk of the member shown before.
 					ClubPerksModel perks = ClubsOperationManager.Inst.GetCurrentPerkWithoutNetworkCall();
-
-					if (perks != null && curHelpId != null)
-					{
-						foreach (var p in perks.perksInfo)
-						{
-							if (p.perkId == curHelpId)
-							{
-								if (p.IsComplete)
-								{
-									curHelpId = null;
-								}
-
-								break;
-							}
-						}
-					}
-					if (curHelpId == null)
-					{
-						curHelpId = perks == null ? null : perks.DefaultHelpPerkId;
-					}
+					string curHelpId = FindHelpPerkIdToShow(curSelectedMember, perks);
 					
 					if (curHelpId == null)
 					{
@@ -1090,8 +1074,8 @@
 						var curEvent = ClubPerksCfgManager.Inst.CurrentEvent;
 						// The numeral is the perk's 1-based position in the current event.
 						// Example: perkIds [a, b, c] with help id b gives "2". A sprite from the
-						// perk model replaces it when one is found; an id not in the event leaves
-						// the previous sprite.
+						// perk model replaces it when one is found. The id is always one of
+						// perkIds here, so the loop always finds its position.
 						for (int i = 0; i < curEvent.perkIds.Length; ++i)
 						{
 							if (curEvent.perkIds[i] == curHelpId)
@@ -1119,7 +1103,9 @@
 					helpingPerkGo.SetActive(false);
 				}
 
-				PlayerInfoUtil.GetPlayerStarCount(curSelectedMember.userId, (starCount) =>
+				// Kept for the callback, since the selection may have moved on when it runs.
+				string requestedUserId = curSelectedMember.userId;
+				PlayerInfoUtil.GetPlayerStarCount(requestedUserId, (starCount) =>
 				{
 					// Unity's overload makes this true once the controller is destroyed, so a late
 					// reply is dropped.
@@ -1127,6 +1113,12 @@
 					{
 						return;
 					}
+					// The text belongs to the current selection, so a count for anyone else is
+					// dropped as well.
+					if (!IsSelectedMember(requestedUserId))
+					{
+						return;
+					}
 					selectedMemberStarCountUI.text = starCount.ToString();
 				}, 5f);
 			}
@@ -1178,6 +1170,58 @@
 		{
 			memberEntry.RefreshRoleTag(curClub);
 		}
+	}
+
+	/// <summary>
+	/// Whether the detail panel currently describes this user; false when nobody is selected.
+	/// </summary>
+	private bool IsSelectedMember(string userId)
+	{
+		return curSelectedMember != null && curSelectedMember.userId == userId;
+	}
+
+	/// <summary>
+	/// The perk the detail panel shows for a member: the chosen one while it is in the current event
+	/// and not complete, otherwise the perk list's default. Null when neither is in the event.
+	/// </summary>
+	private static string FindHelpPerkIdToShow(ClubMemberModel member, ClubPerksModel perks)
+	{
+		string chosenId = member.helpPerkId;
+		if (IsPerkInCurrentEvent(chosenId) && !IsPerkComplete(perks, chosenId))
+		{
+			return chosenId;
+		}
+
+		string defaultId = perks == null ? null : perks.DefaultHelpPerkId;
+		return IsPerkInCurrentEvent(defaultId) ? defaultId : null;
+	}
+
+	private static bool IsPerkInCurrentEvent(string perkId)
+	{
+		var curEvent = ClubPerksCfgManager.Inst.CurrentEvent;
+		if (curEvent == null || perkId == null)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(curEvent.perkIds, perkId) >= 0;
+	}
+
+	// A perk that the list doesn't contain counts as not complete.
+	private static bool IsPerkComplete(ClubPerksModel perks, string perkId)
+	{
+		if (perks == null)
+		{
+			return false;
+		}
+
+		foreach (var p in perks.perksInfo)
+		{
+			if (p.perkId == perkId)
+			{
+				return p.IsComplete;
+			}
+		}
+		return false;
 	}
 
 	// From the highest to lowest
